A placeholder in the grammar template can name only one keyword set. When a rule needs the words of two sets, or one set without certain words, the author has to keep a merged copy in the XML. Stacking two placeholders leaves no separator between them and repeats shared words. A placeholder such as <keyword + function - reserved> should expand to the combined list, worked out left to right, with each word once. If a named set has no keywords, or nothing remains, the line should stay unchanged and the console should say why. Placeholders that expand today must give the same output.

The generator treats the text between the angle brackets as one name. getTokenList does nothing but pass the tag on to getTokenListFromXml, which strips the brackets and uses what is left as the name of a keywordset element. So there is exactly one set per placeholder, and a template has no way to say that a rule needs the words of two sets, or of one set less a few.

The obvious workaround is to put two placeholders on consecutive lines, and it doesn't hold up. The formatter puts " | " after a token only while cnt is below tokenList.Count, so the last token of each expansion has no separator after it. Suppose keyword holds and, count, from, and function holds count, sum. The stacked placeholders give "and" | "count" | "from" and then "count" | "sum", with nothing between "from" and "count". An author can type a lone | between the two lines, but count is still offered twice, and nothing at all can take a word out.

The other workaround is a merged set in the XML. That means the same words live in two places, and adding a word to one and forgetting the other produces a grammar that is quietly wrong. The sets already hold the information, so the template should be able to refer to them in combination.

I want the combination written in the placeholder itself, because that is where the author decides what a rule accepts. The alternative is to let one set refer to another inside the XML. That would change the format of the keyword file, which other tools may also read, and it would hide the composition from someone reading the template. A plus for adding and a minus for taking away read naturally and need no legend.

The merge belongs before formatting. If getTokenList returns one flat list, formatTokenValues needs no new logic: it counts the whole list, so the separator between the last word of one set and the first word of the next appears by itself, and the wrapping at KEYWORDS_PR_LINE runs across the join. I only extend the comment there, since the behaviour now carries more weight. Joining already formatted lines would mean patching separators afterwards and would leave short lines in the middle.

The delicate part is recognising an operator. A hyphen is an ordinary character in a name, so something like reserved-words must not be cut in half. I therefore accept + or - as an operator only when there is white space on both sides. The scan starts at index 1 and stops before the last character, so looking at both neighbours is always in range. Names that contain blanks still work as operands, because I cut at operators rather than at every blank.

Existing templates come first. The whole text is still looked up as a single name before anything else, and if that yields keywords they are returned as they are. A set that happens to be called a + b therefore keeps its meaning, and an ordinary placeholder whose set has keywords never reaches the new code. It also keeps any repeated words it has today, because the removal of duplicates applies only to combinations. When the text contains no operator, the empty list goes back exactly as before.

With the sets above and a third set reserved holding only from, take <keyword + function - reserved>. At present the generator looks for one set called keyword + function - reserved, finds none, and the line stays as it is. With the new lookup the terms are keyword added, function added and reserved excluded. The list grows to and, count, from, then sum joins while the second count is skipped, then from goes, and the result is "and" | "count" | "sum" on one line. Without the exclusion there are four words, so the first line is "and" | "count" | "from" followed by the separator, and "sum" stands on the second.

Terms apply strictly from left to right. That makes a - b + c add back any word of c that b has just removed, which is a rule one can state in a sentence and predict by reading. Grouping all the exclusions at the end would be possible, but then the order in the template would not mean what it appears to mean. Because the result never holds a word twice, a single Remove per excluded word is enough, and removing a word that isn't there does nothing.

A misspelt set name deserves care. Skipping it would generate a grammar that lacks words, or, for an exclusion, one that accepts words it shouldn't, and nobody would notice. So a term without keywords makes the whole combination yield nothing, and the placeholder stays in the output, which is how unmatched placeholders already behave. The console names the set, since with three names on the line the author would otherwise have to guess. A set that exists but is empty is treated the same way.

An exclusion can also use everything up, as in keyword - keyword. There is nothing sensible to write for an empty alternative, so the line stays here as well, with its own message. Malformed text needs no separate handling: in <keyword + > the last term is an empty name, and two operators in a row produce an empty name between them. Both normally find no keywords and end in the same notice.

The template is a grammar, and a token definition can itself start with < and end with >. A line such as < RANGE: ["a" - "z"] > now looks like a combination, because its hyphen stands between blanks. It is split into RANGE: ["a" and "z"], the first matches no set, and the line is kept as it was. The only difference is one extra console line about it, which I accept; trying to tell grammar syntax from set names would be guesswork.

Stripping the brackets moves out of getTokenListFromXml to the place where the tag is handed over. The lookup is now called with names that never had brackets, both for the whole text and for each term, so it should take a plain set name. The characters trimmed are the same two. I keep the style of the surrounding code, with ArrayList and a small private class for a term next to TagIndex, rather than bringing in generics for one list.

Tests should pin a plain placeholder with its output unchanged, a sum of two overlapping sets with the shared word once and the separator across the wrap, and an exclusion. They should also cover the order rule with a - b + b, a set whose literal name contains " + ", and a hyphenated name used as an operand. For the failures, an unknown set on either side of an operator and an exclusion that leaves nothing should both keep the line exactly as written, and a later placeholder in the same template should still expand in the right position.

@@ -3,8 +3,10 @@
  * with '<' and ends with '>', is replaced by lines of quoted keywords taken from the XML keyword
  * set of the same name. generateGrammarFile first reads all lines and records placeholder
  * positions, then expands the placeholders in file order, shifting the positions of later ones as
- * lines are inserted, and finally writes the result. Placeholders with no matching keywords stay
- * unchanged.
+ * lines are inserted, and finally writes the result. A placeholder can also combine several sets,
+ * as in <keyword + function - reserved>, where + adds the keywords of a set and - takes them away.
+ * Placeholders with no matching keywords stay unchanged, and so does a combination that names a
+ * set without keywords.
  */
 using System;
 using System.Collections;
@@ -14,10 +16,19 @@
 namespace PrireRel.Journal.Parser.Tools
 {
 	/// <summary>Generates a grammar file by replacing tag lines with the keyword tokens from an XML file.</summary>
+	/// <remarks>
+	/// A tag holds the name of one keyword set, or several names joined with + and -. The operators
+	/// must have white space on both sides, so a name may itself contain a hyphen. A combination is
+	/// worked out from left to right and gives each keyword only once.
+	/// </remarks>
 	public class GrammarFileGenerator
 	{
 		private const String XML_KEYWORD_PATH = "/tmtkeywords/keywordset";
 		private const int KEYWORDS_PR_LINE = 3;
+		private const char ADD_OPERATOR = '+';
+		private const char EXCLUDE_OPERATOR = '-';
+
+		private static readonly char[] TAG_BRACKETS = {'<', '>'};
 
 		/// <summary>
 		/// This stays null with the parameterless constructor; every placeholder then yields no
@@ -35,6 +46,19 @@
 			{
 				tagName = name;
 				tagIndex = ind;
+			}
+		}
+
+		/// <summary>One keyword set in a combined tag, either added to the result or excluded from it.</summary>
+		private class SetTerm
+		{
+			public String setName;
+			public bool exclude;
+
+			public SetTerm(String name, bool excl)
+			{
+				setName = name;
+				exclude = excl;
 			}
 		}
 
@@ -95,7 +119,8 @@
 			{
 				TagIndex tag = (TagIndex)tagLineIndex[i];
 				Console.WriteLine("Tag '" + tag.tagName + "' - line=" + tag.tagIndex);
-				ICollection coll = getTokenList(tag.tagName);
+				// Without its angle brackets the tag is a set name or a combination of set names.
+				ICollection coll = getTokenList(tag.tagName.Trim(TAG_BRACKETS));
 				ArrayList tokenList = formatTokenValues(coll);
 				int startInd = tag.tagIndex;
 
@@ -134,7 +159,7 @@
 				buf.Append("\"" + tok + "\"");
 				cnt++;
 				// Every token except the last one overall is followed by " | ", so a wrapped line
-				// ends with the separator.
+				// ends with the separator and combined keyword sets are joined without a gap.
 				if (cnt < tokenList.Count)
 				{
 					buf.Append(" | ");
@@ -171,18 +196,94 @@
 			}
 		}
 
-		private ArrayList getTokenList(String tokenTypeName)
-		{
-			return getTokenListFromXml(tokenTypeName);
-		}
-
-		private ArrayList getTokenListFromXml(String tokenTypeName)
+		/**
+		 * Finds the tokens for the text of a tag, which is a set name or a combination of set names.
+		 */
+		private ArrayList getTokenList(String setExpression)
+		{
+			// The whole text is tried as a name first, so a set whose own name contains an
+			// operator can still be selected.
+			ArrayList list = getTokenListFromXml(setExpression);
+			if (list.Count > 0)
+			{
+				return list;
+			}
+
+			ArrayList terms = parseSetExpression(setExpression);
+			if (terms.Count < 2)
+			{
+				return list;
+			}
+			return combineTokenSets(terms);
+		}
+
+		/**
+		 * Splits a text like "keyword + function - reserved" into its terms.
+		 * Only a '+' or '-' with white space on both sides counts as an operator.
+		 */
+		private ArrayList parseSetExpression(String setExpression)
+		{
+			ArrayList terms = new ArrayList();
+			bool exclude = false;
+			int startInd = 0;
+			for (int i = 1; i < setExpression.Length - 1; i++)
+			{
+				char c = setExpression[i];
+				if ((c == ADD_OPERATOR || c == EXCLUDE_OPERATOR)
+					&& Char.IsWhiteSpace(setExpression[i - 1])
+					&& Char.IsWhiteSpace(setExpression[i + 1]))
+				{
+					terms.Add(new SetTerm(setExpression.Substring(startInd, i - startInd).Trim(), exclude));
+					exclude = (c == EXCLUDE_OPERATOR);
+					startInd = i + 1;
+				}
+			}
+			terms.Add(new SetTerm(setExpression.Substring(startInd).Trim(), exclude));
+			return terms;
+		}
+
+		/**
+		 * Adds and excludes the keyword sets from left to right.
+		 * The result is empty if one of the sets has no keywords, so a misspelt name never
+		 * produces an incomplete list.
+		 */
+		private ArrayList combineTokenSets(ArrayList terms)
+		{
+			ArrayList result = new ArrayList();
+			foreach (SetTerm term in terms)
+			{
+				ArrayList tokens = getTokenListFromXml(term.setName);
+				if (tokens.Count == 0)
+				{
+					Console.WriteLine("No keywords in set '" + term.setName + "' - tag left unchanged");
+					return tokens;
+				}
+
+				foreach (String tok in tokens)
+				{
+					if (term.exclude)
+					{
+						result.Remove(tok);
+					}
+					else if (!result.Contains(tok))
+					{
+						result.Add(tok);
+					}
+				}
+			}
+			if (result.Count == 0)
+			{
+				Console.WriteLine("No keywords remain after exclusion - tag left unchanged");
+			}
+			return result;
+		}
+
+		/**
+		 * Reads the tokens of the keywordset element whose name attribute is the given name.
+		 */
+		private ArrayList getTokenListFromXml(String keywordSetName)
 		{
 			ArrayList list = new ArrayList();
-			char[] trimChars = {'<', '>'};
-			// Strips the angle brackets, so the placeholder <keyword> selects the keywordset
-			// element whose name attribute is keyword.
-			String keywordSetName = tokenTypeName.Trim(trimChars);
 
 			if (specialTokenValues != null)
 			{
